PairShortname, Keytype, Location and AuditId start as empty text, and Location and AuditId are marked as never null, yet assigning null to any of them is accepted and handed back to readers. A serialized record that holds null there loads with the null intact as well. These four values should always read as text: a null assigned to them, or found in a loaded record, should come back as an empty string, without an exception. Other text must be kept exactly as given, the optional strings must still accept and return null, and the serialized shape must not change.

The class makes a promise that it does not keep. The backing fields of Location and AuditId carry the remark that they cannot be null, and both start as an empty string. PairShortname and Keytype start the same way, while a field such as _datafeedShortname has no initializer and starts as null. So the declarations already separate mandatory text from optional text, but nothing enforces the separation after construction.

The cause is in the setters. Each of the four stores whatever it receives, so the empty starting value survives only until somebody assigns null. The comment above _location even says so: keeping it non-null rests with the code that assigns it. That leaves every assigning place to remember a rule that the record itself states, and one place that forgets is enough to break it for all readers.

Take a new instance. Location reads as an empty string, and Location.Length is 0. After Location = null, the present setter stores null, the getter returns null, and Location.Length throws a NullReferenceException. The failure appears in the reader, probably far from the assignment that caused it. With the new setter the same assignment stores an empty string, so Location.Length is 0 again.

Ordinary values must not notice any of this. Assigning "LDN" to Location stores "LDN" today and stores "LDN" afterwards. A string of a single space stays a single space, and an empty string stays empty. I only want to treat null, so I do no trimming and no change of case; those would alter key text that callers pass on purpose.

Setters alone do not close the gap, because the class is marked Serializable. Serializers that honour that attribute fill the private fields directly, and they run neither the field initializers nor the property setters. A record saved while _auditId was null therefore comes back with _auditId null, whatever the setter does. Records of that kind can exist, since the present setters allow them to be built.

For that route I use the platform's deserialization callback, a method marked OnDeserialized that takes a StreamingContext. It runs after the fields of the record have been read and passes the four mandatory fields through the same conversion as the setters. A saved record with null in _auditId and "LDN" in _location then loads with AuditId as an empty string and Location still "LDN", where today AuditId would read as null.

Converting in the getters looks tempting, because one expression there would cover both routes for anybody who reads the property. I decide against it because the null would remain in the field. A serializer that writes fields would keep saving null, and the record would hold one thing while showing another. Putting the value right as it enters keeps the field and the property in agreement.

Throwing an ArgumentNullException from the setters is the other obvious choice, and it would be stricter. It would also turn assignments that succeed today into failures, probably in code that copies rows from a data source and never thinks about the difference. The class already uses the empty string as its value for mandatory text that has not been filled in, so falling back to that value follows its own convention and breaks no assignment.

PairShortname and Keytype need a word, as their fields do not carry the remark that Location and AuditId have. They do share the empty initializer, and the comment above them describes the non-null start as something that lasts until a caller assigns null. I read that as the same intent with the same hole in it. Treating only two of the four would leave the record with two kinds of initialized string that behave differently for no stated reason.

The optional strings have to stay out of this. For them null is the starting value and says that no value is present, and the comment above _datafeedShortname tells readers to expect it. Quoteinstrument is a good example: its setter keeps storing the value directly, so null goes in and null comes out. That is why the conversion sits in a small helper that only the four mandatory values use, and why its comment warns against wider use.

The serialized shape depends on the names and types of the fields, and I leave all of them alone. A private callback and a private static helper contribute no fields, so records saved earlier remain readable and new ones have the same layout. The one difference in content is that a mandatory value that used to be saved as null is now saved as an empty string, which is already what an untouched instance saves.

A reader that compares one of these four properties with null to detect a missing value will no longer see null after such an assignment. Since a fresh instance already returns an empty string, a test of that kind is incomplete today, but it still has to be checked whether any code relies on it. The same goes for a persistence layer that compares loaded and current values, as it could treat a null column that now reads as empty text as a change.

Several comments become false and have to move with the behaviour. The header says that the class has no logic of its own and that each property goes straight to its field; it should name the four exceptions and both ways in which null is handled. The notes above the key fields and above _location should state the guarantee instead of passing the duty to the assigning code. The note on the fields without an initializer can say that they also keep an assigned null, which makes the contrast plain.

Tests should pin both routes separately. One assigns null to each of the four properties and expects an empty string, then assigns "LDN" and a single space and expects them back unchanged. Another sets Quoteinstrument to a text and then to null, and expects null. For loading, a test has to place null in the private fields, for example by reflection, then save and load the record with a serializer that honours the callback, and expect four empty strings. Without that last test the callback could disappear and the setter tests would still pass.

@@ -1,11 +1,16 @@
 /*
- * Carries one record of string, nullable decimal and nullable DateTime values and has no logic of
- * its own: each property reads or writes its backing field directly, with no checks or conversion.
+ * Carries one record of string, nullable decimal and nullable DateTime values. Four of the strings
+ * are mandatory: PairShortname, Keytype, Location and AuditId start as empty strings and never read
+ * as null. Assigning null to one of them stores an empty string, and a serialized record that holds
+ * null in one of them is put right when it is loaded. Every other property reads or writes its
+ * backing field directly, with no checks or conversion.
+ *
  * Because the class is marked Serializable, runtime serializers that use that attribute write the
  * private fields rather than the properties, so a field's name and type are part of the stored
  * shape. No call order is needed, and any property may be read or set at any time.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.DX
 {
@@ -17,14 +22,16 @@
 	public class Pairkeys 
 	{
 		/// <summary>
-		/// PairShortname and Keytype start as empty strings, so a new instance returns non-null
-		/// values for them until a caller assigns null.
+		/// PairShortname and Keytype are mandatory: they start as empty strings, and both their
+		/// setters and RestoreMandatoryText turn null into an empty string, so readers never get
+		/// null from them.
 		/// </summary>
 		private string _pairShortname = "";
 		private string _keytype = "";
 		/// <summary>
-		/// Fields without an initializer start as null, so readers must handle null for these
-		/// strings and for every nullable number and date below.
+		/// Fields without an initializer are optional: they start as null and keep a null that is
+		/// assigned to them, so readers must handle null for these strings and for every nullable
+		/// number and date below.
 		/// </summary>
 		private string _datafeedShortname;
 		private string _sourceShortname;
@@ -43,8 +50,9 @@
 		private decimal? _updatelag;
 		private string _enabled;
 		/// <summary>
-		/// The empty-string start gives a new instance a non-null Location; the setter stores any
-		/// value as given, so keeping it non-null rests with the code that assigns it.
+		/// Location and AuditId are mandatory in the same way as PairShortname and Keytype: the
+		/// empty-string start covers a new instance, the setters cover an assigned null, and
+		/// RestoreMandatoryText covers a null that comes from a serialized record.
 		/// </summary>
 		private string _location = ""; //cannot be null
 		private string _auditId = ""; //cannot be null
@@ -61,16 +69,24 @@
 		private DateTime? _auditDatetime;
 		private string _quoteinstrument;
 
+		/// <summary>
+		/// Mandatory, so it never returns null. Assigning null stores an empty string; any other
+		/// text is kept exactly as given.
+		/// </summary>
 		public string PairShortname
 		{
 			get { return _pairShortname; }
-			set { _pairShortname = value; }
-		}
-
+			set { _pairShortname = EmptyIfNull(value); }
+		}
+
+		/// <summary>
+		/// Mandatory, so it never returns null. Assigning null stores an empty string; any other
+		/// text is kept exactly as given.
+		/// </summary>
 		public string Keytype
 		{
 			get { return _keytype; }
-			set { _keytype = value; }
+			set { _keytype = EmptyIfNull(value); }
 		}
 
 		public string DatafeedShortname
@@ -142,16 +158,24 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// Mandatory, so it never returns null. Assigning null stores an empty string; any other
+		/// text is kept exactly as given.
+		/// </summary>
 		public string Location
 		{
 			get { return _location; }
-			set { _location = value; }
-		}
-
+			set { _location = EmptyIfNull(value); }
+		}
+
+		/// <summary>
+		/// Mandatory, so it never returns null. Assigning null stores an empty string; any other
+		/// text is kept exactly as given.
+		/// </summary>
 		public string AuditId
 		{
 			get { return _auditId; }
-			set { _auditId = value; }
+			set { _auditId = EmptyIfNull(value); }
 		}
 
 		public string AuditTable
@@ -226,6 +250,29 @@
 			set { _quoteinstrument = value; }
 		}
 
+		/// <summary>
+		/// Serializers that use the Serializable attribute fill the private fields without running
+		/// the initializers or the setters, so a record saved with null in a mandatory string
+		/// would load with that null. The runtime calls this method once the fields are read.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMandatoryText(StreamingContext context)
+		{
+			_pairShortname = EmptyIfNull(_pairShortname);
+			_keytype = EmptyIfNull(_keytype);
+			_location = EmptyIfNull(_location);
+			_auditId = EmptyIfNull(_auditId);
+		}
+
+		/// <summary>
+		/// For the four mandatory strings only. In an optional string null says that no value is
+		/// present, so it must not be passed through here.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return value ?? "";
+		}
+
 
 	}
 } // end of Galvefen.Model.DX
